Callers of EntityInfo can only read parameters by position. A caller that wants "the string" or "the business object" has to know which slot the creator used. If a parameter is added, removed or reordered at the call site, positional reads quietly return their default instead of the value.

Parameters should also be findable by type:
- the first match
- all matches
- the position of a match
- whether any match exists
- the business object behind any parameter that wraps one

Callers also need a plain count of parameters that does not require a null check.

EntityInfo holds an optional object array of positional parameters. Every read of that array is keyed by an index. GetParameter<T>(index, defaultValue) returns defaultValue when the array is null, when index is at or past its length, or when the slot is not a T. GetParameterType(index) returns null in the same situations, and also for a null slot. GetBusinessObject<TB>(index) returns the BusinessObject of the slot only if that slot implements IUIEntity<TB>. All three assume the caller knows exactly where the creator placed the value.

That assumption is the weakness. Elsewhere in the program an EntityInfo is built with mixed parameters such as an entity object, a string and a null. A consumer that wants the string must hard-code position 1. If the order changes, or another argument is put in front, GetParameter<string>(1) does not fail loudly. It silently returns the default, because the is-check treats a wrong type exactly like a missing slot. The typed accessors already filter by type, so the type is the more stable key. The struct just offers no way to search on it.

What I want is a set of type-based lookups beside the positional ones, all sharing one rule for what counts as a match. The base is IndexOfParameter<T>(startIndex). It walks m_parameters from startIndex and returns the first position whose element is a T, or -1. A negative startIndex is clamped to zero with Math.Max, so a search cannot throw. An overload without arguments starts at zero. Taking a start position lets a caller walk every match of a type one after another without a separate iterator. It also keeps the rest of the search functions trivial.

On top of that come several small functions:
- FindParameter<T>(defaultValue) and FindParameter<T>() return the first T, or the default.
- FindParameters<T>() returns every T in positional order, as a List<T> that is never null.
- HasParameter<T>() says whether any T exists.

For business objects, FindBusinessObject<TB>() searches for the first IUIEntity<TB> and passes it through the existing private GetBusinessObject<TB>(object). FindBusinessObjects<TB>() collects the business objects of every such entity, skipping those whose BusinessObject is null. Finally, a ParameterCount property returns 0 when m_parameters is null and its length otherwise.

I considered generalising GetParameterType into a search by a runtime Type instead. Every existing typed accessor is generic and relies on the is operator, so a Type-based search would define matching differently, through IsInstanceOfType and assignability. Two rules would sit side by side. Keeping everything generic and on the is operator means FindParameter<T> matches exactly what GetParameter<T> would accept at that slot. For the same reason FindBusinessObject runs its search through IndexOfParameter<IUIEntity<TB>>. That is the same interface test the private helper applies with as, so the positional and type-based business-object lookups agree on what an entity is.

I also considered returning IEnumerable<T> with yield from FindParameters. A struct method with an iterator captures a copy of the struct, and the rest of the file already hands out List<T> through RefreshMethods. A plain list is simpler and matches the existing style. It also means a caller gets a snapshot that later changes cannot disturb. The underlying array is readonly anyway, though its elements are shared through Parameters.

Null handling needs care. The is operator is false for null, so a null slot never matches, even for FindParameter<object>(). That mirrors the comment on GetParameter, which already notes that a null slot gives the default. FindBusinessObject returns the BusinessObject of the first matching entity even if that object is null. It does not skip ahead to a later entity, because the first entity is the one that answers "the entity parameter". FindBusinessObjects is meant to gather objects, so it skips null BusinessObject values and does not put nulls in the list. I document both behaviours in the summaries so nobody has to guess.

The struct's default value also matters. default(EntityInfo) skips the constructor, so m_parameters is null there. EntityInfo.Empty and new EntityInfo(typeof(string), 5) also store null, because the constructor folds an empty params array into null. Every new function checks for null first. In all these cases ParameterCount is 0, IndexOfParameter is -1, FindParameter returns the default, HasParameter is false, and both list functions return empty lists. Callers get a count without having to test Parameters for null. The existing test that expects new EntityInfo(typeof(string), 5).Parameters to be null still holds, because Parameters itself does not change.

Take the parameters (entity.Object, "text", null), as used in existing tests. Today a consumer must write GetParameter<string>(1) to get "text", and GetParameter<string>(0) gives null. With the new lines, FindParameter<string>() gives "text", IndexOfParameter<string>() gives 1 and ParameterCount is 3. FindParameters<object>() has two elements, because the null in slot 2 is skipped. HasParameter<int>() is false and IndexOfParameter<string>(2) is -1. If the same values are passed as ("text", entity.Object), GetParameter<string>(1) would silently give null, while FindParameter<string>() still gives "text".

For value types the boxing path works the same way as in GetParameter. A boxed 5 in the array is an int under is. So FindParameter<int>(-1) on parameters (5, "x") returns 5, and FindParameters<int>() returns a list holding 5. With T as a nullable type, the is check also matches a boxed value of the underlying type. That is the same behaviour GetParameter already has, so nothing diverges.

Nothing existing changes behaviour. GetParameter, GetParameterType, GetBusinessObject, the constructors, Empty and RefreshMethods keep their lines. Every caller that builds or passes an EntityInfo compiles as before. The overloads I add cannot make existing calls ambiguous. IndexOfParameter<T>(int) and IndexOfParameter<T>() differ in arity, and FindParameter<T>() versus FindParameter<T>(T) resolve by argument count. The new names do not clash with the existing ones either.

Some comments need to follow the change. The header describes the typed accessors as positional only, so it gains a sentence about searching by type. The constructor comment about empty arrays becoming null now also says what ParameterCount and the searches report in that case. The comment in GetParameter about the is-check gets a note that FindParameter uses the same check across all positions. The summary on the private business-object helper notes that the type searches match on the same interface. That is the reason the two kinds of lookup agree.

Tests should pin down several things:
- IndexOfParameter returns the lowest matching position and honours startIndex.
- A negative startIndex behaves like zero.
- A null slot is never found, even for object.
- FindParameters preserves order and skips nulls.
- FindBusinessObject finds a mocked IUIEntity<TB> at any position.
- Every function gives its empty answer on default(EntityInfo), on EntityInfo.Empty and on an instance built without parameters, with ParameterCount 0 in each of those cases.

@@ -2,7 +2,8 @@
  * A value type describing which entity to work with and how: its type, id, edit mode and optional
  * positional parameters, plus a replaceable list of refresh methods. The typed accessors read
  * parameters by position and fall back to a default when the slot is missing or holds the wrong
- * type.
+ * type. Parameters can also be searched by type, so a caller that knows what kind of value it
+ * wants need not know the position it was given at.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 			m_readOnly = editmode == EditMode.View;
 			_editMode = editmode == EditMode.View ? EditMode.Edit : editmode;
 			// Empty parameter arrays are stored as null, so Parameters is null rather than
-			// zero-length when none are given.
+			// zero-length when none are given; ParameterCount is 0 then and the type searches
+			// find nothing.
 			if (parameters == null || parameters.Length == 0)
 			{
 				m_parameters = null;
@@ -90,6 +92,11 @@
 			get { return m_parameters; }
 		}
 
+		public int ParameterCount
+		{
+			get { return m_parameters == null ? 0 : m_parameters.Length; }
+		}
+
 		public bool ReadOnly
 		{
 			get { return m_readOnly; }
@@ -109,7 +116,8 @@
 		public T GetParameter<T>(int index, T defaultValue)
 		{
 			// The is-check also rejects a null slot, so GetParameter<string>(0, "x") returns "x"
-			// when the first parameter is null.
+			// when the first parameter is null. FindParameter applies the same check across all
+			// positions.
 			if (m_parameters == null || m_parameters.Length <= index || !(m_parameters[index] is T))
 			{
 				return defaultValue;
@@ -125,6 +133,49 @@
 			return GetParameter(index, default(T));
 		}
 
+		/// <summary>
+		/// Returns the first parameter that is a T, searching from the first position; null slots
+		/// never match. Returns defaultValue when no parameter matches.
+		/// </summary>
+		public T FindParameter<T>(T defaultValue)
+		{
+			int index = IndexOfParameter<T>(0);
+			return index < 0 ? defaultValue : (T)m_parameters[index];
+		}
+
+		public T FindParameter<T>()
+		{
+			return FindParameter(default(T));
+		}
+
+		/// <summary>
+		/// Returns every parameter that is a T, in positional order. The list is empty, never null,
+		/// when there are no parameters or none match.
+		/// </summary>
+		public List<T> FindParameters<T>()
+		{
+			var result = new List<T>();
+			if (m_parameters == null)
+			{
+				return result;
+			}
+
+			foreach (object parameter in m_parameters)
+			{
+				if (parameter is T)
+				{
+					result.Add((T)parameter);
+				}
+			}
+
+			return result;
+		}
+
+		public bool HasParameter<T>()
+		{
+			return IndexOfParameter<T>(0) >= 0;
+		}
+
 
 		public Type GetParameterType(int index)
 		{
@@ -138,6 +189,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first parameter at or after startIndex that is a T, or -1
+		/// when there is none. A startIndex below zero is treated as zero; null slots never match.
+		/// </summary>
+		public int IndexOfParameter<T>(int startIndex)
+		{
+			if (m_parameters == null)
+			{
+				return -1;
+			}
+
+			for (int i = Math.Max(startIndex, 0); i < m_parameters.Length; i++)
+			{
+				if (m_parameters[i] is T)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public int IndexOfParameter<T>()
+		{
+			return IndexOfParameter<T>(0);
+		}
+
 
 		public TB GetBusinessObject<TB>(int index) where TB : class, IBusinessObject
 		{
@@ -149,10 +227,41 @@
 			return GetBusinessObject<TB>(m_parameters[index]);
 		}
 
+		/// <summary>
+		/// Returns the business object of the first parameter that implements IUIEntity&lt;TB&gt;,
+		/// wherever it was placed, or null when no parameter does. The first such entity answers
+		/// even when its business object is null.
+		/// </summary>
+		public TB FindBusinessObject<TB>() where TB : class, IBusinessObject
+		{
+			int index = IndexOfParameter<IUIEntity<TB>>(0);
+			return index < 0 ? default(TB) : GetBusinessObject<TB>(m_parameters[index]);
+		}
+
+		/// <summary>
+		/// Returns the business objects of every parameter that implements IUIEntity&lt;TB&gt;, in
+		/// positional order, skipping entities whose business object is null.
+		/// </summary>
+		public List<TB> FindBusinessObjects<TB>() where TB : class, IBusinessObject
+		{
+			var result = new List<TB>();
+			foreach (IUIEntity<TB> entity in FindParameters<IUIEntity<TB>>())
+			{
+				TB businessObject = entity.BusinessObject;
+				if (businessObject != null)
+				{
+					result.Add(businessObject);
+				}
+			}
+
+			return result;
+		}
+
 
 		/// <summary>
 		/// Returns the business object only when the parameter implements IUIEntity&lt;TB&gt;; a
-		/// null slot or any other type gives null.
+		/// null slot or any other type gives null. The type searches match parameters on the same
+		/// interface, so positional and type-based lookups agree on what counts as an entity.
 		/// </summary>
 		private static TB GetBusinessObject<TB>(object instance)
 			where TB : class, IBusinessObject
